When the selected devices mix line out and loudspeaker hardware, the output level control gets no label of its own, so the user cannot tell which outputs the setting affects. For such a mixed selection, the control should name both kinds of output, however many devices of each there are. Selections where every device has the same kind of output should keep the label they have now.

The code that combines the output hardware already has a result for a mixed selection, LineOutTypeEn.Multiple, but that result never reaches the user. The summary on the enum says that only LineOut and Loudspeaker change the OutputLevel label, so a mixed selection leaves the label as it was. The value written from that control still goes to a line out on one device and a loudspeaker on another, and the label is the natural place to say so.

Showing a label for Multiple is not enough on its own, because the detection misses some mixes. The last condition requires both counts to be non-zero and also different. With two LineOut devices and one Loudspeaker the counts are 2 and 1, and the result is Multiple. With one of each the counts are 1 and 1, the inequality fails, and lineOutType keeps its starting value, which the present comment gives as None. Two devices, one of each kind, is the simplest mixed selection, so it has to be recognised. I drop the inequality: any selection where both counts are above zero is mixed.

Once that is the rule, the nested form gets in the way, since the loudspeaker count is only looked up inside the else branch. I look up both counts first and use one flat chain: mixed, then all LineOut, then all Loudspeaker. The old conditions use the boolean from TryGetValue to ensure an entry exists; I replace that with a non-zero check, so an empty device list, where the counts and m_devices.Count are all 0, still ends as None. Relying on a missing entry giving 0 is nothing new, because the present Multiple condition compares lineOutCount with 0 after a failed lookup too.

For the text I join the two existing names with a slash instead of passing a new phrase to tr. "Loudspeaker" is already translated this way, and "Line Out" probably is as well for the uniform case, so no new entry is needed in the translations. A neutral word such as "Output" would need one and would say less. The summary on the enum becomes false and has to change with the behaviour.

A test should pin the counts and the resulting label. One LineOut and one Loudspeaker give None and no label today, and then give Multiple and "Line Out / Loudspeaker" in an untranslated interface. Counts of 2 and 1 give Multiple both before and after, but only then with the joined label. Three LineOut devices out of three still give LineOut. One LineOut device beside one that contributes to neither count still gives None, since 1 does not equal 2 and nothing is mixed; guessing a label there is a separate question that I leave alone.

@@ -54,8 +54,8 @@
 		}
 
 		/// <summary>
-		/// Result of combining the output hardware of all devices in InitGUI; only LineOut and
-		/// Loudspeaker change the OutputLevel label.
+		/// Result of combining the output hardware of all devices in InitGUI. LineOut, Loudspeaker
+		/// and Multiple each set the OutputLevel label; None leaves it unchanged.
 		/// </summary>
 		public enum LineOutTypeEn
 		{
@@ -502,24 +502,23 @@
 			}
 
 			int lineOutCount;
-			// All devices must agree. With three devices, two LineOut and one Loudspeaker, neither
-			// count reaches 3, both are non-zero and unequal, so the result is Multiple. One of
-			// each gives equal counts and stays None.
-			if (valueAoutMode.Items.TryGetValue(LineOutTypeEn.LineOut, out lineOutCount) && lineOutCount == m_devices.Count)
+			int loudSpeakerCount;
+			valueAoutMode.Items.TryGetValue(LineOutTypeEn.LineOut, out lineOutCount);
+			valueAoutMode.Items.TryGetValue(LineOutTypeEn.Loudspeaker, out loudSpeakerCount);
+
+			// Any mix of the two kinds is Multiple, whatever the counts. A single kind is used only
+			// when all devices have it; otherwise the result stays None.
+			if (lineOutCount != 0 && loudSpeakerCount != 0)
+			{
+				lineOutType = LineOutTypeEn.Multiple;
+			}
+			else if (lineOutCount != 0 && lineOutCount == m_devices.Count)
 			{
 				lineOutType = LineOutTypeEn.LineOut;
 			}
-			else
-			{
-				int loudSpeakerCount;
-				if (valueAoutMode.Items.TryGetValue(LineOutTypeEn.Loudspeaker, out loudSpeakerCount) && loudSpeakerCount == m_devices.Count)
-				{
-					lineOutType = LineOutTypeEn.Loudspeaker;
-				}
-				else if (lineOutCount != 0 && loudSpeakerCount != 0 && lineOutCount != loudSpeakerCount)
-				{
-					lineOutType = LineOutTypeEn.Multiple;
-				}
+			else if (loudSpeakerCount != 0 && loudSpeakerCount == m_devices.Count)
+			{
+				lineOutType = LineOutTypeEn.Loudspeaker;
 			}
 
 			// set max output level for slave OutputLevel
@@ -535,6 +534,11 @@
 
 					case LineOutTypeEn.Loudspeaker:
 						slaveControl.SetAttribute("labelText", tr("Loudspeaker"));
+						break;
+
+					case LineOutTypeEn.Multiple:
+						// Joined from the two single names, so no further translation is needed.
+						slaveControl.SetAttribute("labelText", tr("Line Out") + " / " + tr("Loudspeaker"));
 						break;
 				}
 
